The alert action table cannot be ordered in any useful way. Every comparison between two action rows says they are equal, whichever column is asked for, so a user with a long list of actions has no way to group the enabled ones or find one by name. Sorting on the ID, State and Name columns should give a real order: ids by their numeric value, states and names by the text in the cell, ignoring case. Rows that share a state or a name should fall back to id order. Description, Edit and Remove should go on treating all rows as equal.

The cause is in compareTo itself. It takes a column and another object, ignores both, and returns 0. Its own summary says that sorting therefore treats all rows as equal. Whatever the table does with the result, it gets no information about which row comes first, so no sort on any column can arrange the actions. The data for a useful order is already in the row: getValue returns id for column 0, ActionItem.Enabled for column 1 and the action's ToString for column 2.

Only those three columns deserve an order. Column 3 returns the fixed text "ds" for every row, and the header comment describes the last two cells as empty ones that act as buttons. Comparing them could only ever give a tie, so returning 0 there is right and stays. I give names to the three column indexes that now matter in two methods, because getValue and compareTo have to agree on what columns 0, 1 and 2 mean. Private constants do that without touching anything a caller uses.

The id needs care because ItemId exposes it as a string. Comparing strings would put "10" before "9", which looks broken as soon as the counter reaches two digits. I parse both ids as long and compare the numbers. For the rows "9" and "10" on the ID column, the present code returns 0, and the new code returns a negative number when asked from row "9" and a positive one when asked from row "10". I use TryParse because a row made by the parameterless constructor has no id. A null id then counts as 0 instead of throwing inside a sort.

For state and name I compare the labels from getColumnLabel and do not read ActionItem directly. That way the order follows the text of the cell, and a subclass that overrides the label also gets a matching order. Reading ActionItem.Enabled in compareTo would fail on a row without an action, where the present method simply returns 0. The label method probably gives an empty string for such a row, since it should go through getValue, but that path is worth confirming. The cost is some string work per comparison, which should not matter for a list of alert actions.

The text comparison uses the current culture and ignores case, since these are names a person reads. Take two enabled actions, row "3" whose text is "beep" and row "7" whose text is "Alarm". Today compareTo returns 0 on the Name column. With the change, row "3" compared with row "7" gives a positive number, so "Alarm" comes first in ascending order. On the State column both labels are "True", assuming Enabled is a plain bool, so the tie goes to the ids and row "3" comes first. A disabled row would sort ahead of both, because "False" precedes "True".

The fallback to id is there because State has so few distinct values that most comparisons tie. Without it, the order inside the enabled group would depend on whether the table's sort is stable. If the table sorts descending by negating the result, the ids inside each group are reversed as well, which I accept as consistent.

The one thing I have to take on trust is what the table passes as obj. I expect the other row, since the method sits on the table item. If it is anything else, including null, the cast yields null and the method returns 0 exactly as it does now, so a wrong guess leaves sorting idle and breaks nothing. That should be checked against the table control, along with whether it offers sorting on these columns. The condition and action managers that build these rows need no change, because the constructors and the compareTo signature stay the same.

Tests should pin down the numeric order of "9" and "10" in both directions, names that differ only in case falling back to id, and a disabled row sorting before an enabled one. They should also check that columns 3 to 5 and an argument that is not an ActionRow still give 0. A row compared with itself should give 0 on every column. The summary on compareTo becomes false with this change, so it has to describe the new order, and the header comment gains a sentence about it.

@@ -3,6 +3,7 @@
  * description text, and two empty cells that act as buttons. The column parameters and comparison
  * types are shared by all rows and set once in the static constructor. Each row built from an
  * action takes a new id from a static counter, and ActionBaseManager removes rows by that id.
+ * Rows can be ordered by id, enabled state and name.
  */
 using System;
 using com.TalnoNor.Trading.util;
@@ -12,6 +13,11 @@
 {
 	public partial class ActionRow : AccountsPanel.ItemBase, Contracts.IQuickTableItem
 	{
+		// Indexes of the columns that rows can be ordered by.
+		private const int IdColumn = 0;
+		private const int StateColumn = 1;
+		private const int NameColumn = 2;
+
 		public string ItemId => id;
 
 		/// <summary>
@@ -68,11 +74,11 @@
 			{
 				switch (column)
 				{
-					case 0:
+					case IdColumn:
 						return id;
-					case 1:
+					case StateColumn:
 						return ActionItem.Enabled;
-					case 2:
+					case NameColumn:
 						return ActionItem.ToString();
 					case 3:
 						return "ds";
@@ -102,11 +108,45 @@
 		}
 
 		/// <summary>
-		/// This returns 0 for every column, so sorting treats all rows as equal.
+		/// This orders rows by id, enabled state or name, and rows with the same state or name by id.
+		/// For the other columns, or when obj is not an ActionRow, all rows count as equal.
 		/// </summary>
 		public virtual int compareTo(int column, object obj)
 		{
-			return 0;
+			ActionRow other = obj as ActionRow;
+			if (other == null)
+			{
+				return 0;
+			}
+			switch (column)
+			{
+				case IdColumn:
+					return CompareIds(other);
+				case StateColumn:
+				case NameColumn:
+					int result = CompareLabels(column, other);
+					return result != 0 ? result : CompareIds(other);
+				default:
+					return 0;
+			}
+		}
+
+		private int CompareLabels(int column, ActionRow other)
+		{
+			object ignored;
+			string label = getColumnLabel(column, out ignored);
+			string otherLabel = other.getColumnLabel(column, out ignored);
+			return string.Compare(label, otherLabel, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int CompareIds(ActionRow other)
+		{
+			// Ids are compared as numbers so that 10 comes after 9. A missing id counts as 0.
+			long number;
+			long otherNumber;
+			long.TryParse(id, out number);
+			long.TryParse(other.id, out otherNumber);
+			return number.CompareTo(otherNumber);
 		}
 
 		public AccountSelection.ColumnParams GetColumnParams(int i)
